The fruit tests only check the happy paths: a swipe that follows a ball cuts it, a cut bomb ends the game, and three missed balls end it. Nothing pins down the inputs that must not count. A swipe that passes beside a ball, a tap with no movement, and a second swipe through a ball already cut should score nothing. A tap on a bomb should not end the game. Balls that land after game over should not raise the miss count or vibrate again. These are the mistakes players make all the time, so they need coverage.

Today every touch the tests send comes from Cut. It starts 300 px to the left of the ball's screen point and then moves onto the ball's current screen point up to ten times. It stops early once the collider is disabled. That input is built to hit, so the suite only proves that hits register. The two scoring assertions in ASwipeCutsAWhiteBall read "1" on GreenGUIText and "0" on RedGUIText. They would still pass if the game scored any touch anywhere, or any touch that merely lands on a ball. They would also pass if a ball that was already cut could be scored a second time. None of those cases is checked.

What I need is touch input that deliberately does the wrong thing, and then assertions that nothing changed. Two kinds of input cover most of it. The first is a straight, level swipe that ignores where the ball is. The second is a touch that goes down and up on the ball without moving. I want both as small helpers next to Cut rather than copying Host.Down, Move and Up into every test, because several tests use each. Across(x, y) goes down at x − 300, moves ten times in 60 px steps and comes up at x + 300, all at height y. For x = 500 and y = 200 that is down at (200, 200), moves at 260, 320 … 800, and up at (800, 200). It is the same 300 px lead-in Cut uses, but it never re-aims. Tap(ball) reads the ball's screen point once and sends Down and Up at it with no Move in between.

I could widen Cut with an offset parameter instead of adding Across. Cut's whole point, though, is to follow the ball so the hit is reliable. An offset version would still re-aim each move and could drift onto the ball. A swipe meant to miss has to keep to a fixed line, so it is a separate helper. Cut stays as it is, and the existing tests keep calling it unchanged.

The first new case runs Across 300 px above the white ball's screen point. The line is level and starts and ends 300 px to either side, so it never crosses the ball's point. The test asserts the collider is still enabled, Green is "0" and Red is "0". Red should still be "0" because Flying returns as soon as a ball leaves the launch point, so no ball has had time to fall yet. That part probably holds, and it rests on the seeded launch order.

The second case taps a white ball. A touch with no movement is not a swipe, so the ball stays enabled and Green stays "0". The bomb twin of this test matters more. If the game treated any contact with a bomb as a cut, one stray tap would end the run. So a tap on a PallaFruitBomba must leave it enabled and keep GameOverText hidden, which Text reports as null.

The third case cuts a white ball with Cut and checks Green is "1". It then sweeps Across through the ball's current screen point. Cut leaves the collider disabled rather than destroying the object, because its loop reads ball.enabled after the hit. So the transform is still readable, and the second swipe can aim at where the ball now is. Under correct handling Green stays "1" and Red stays "0". A scoring path that does not respect the disabled collider would show "2" here. No current test can catch that.

The sharpened case extends ThreeUncutWhiteBallsCrackTheScreenToGameOver. It already waits until Red reads "3" and then checks three vibrations, "Perdu" and the CrashBall object. Balls that are still in the air at that moment will land afterwards. If the miss counter or the vibration ignored the game-over state, Red would creep to "4" and vibrations past 3. So after the existing assertions the test waits five more seconds. It then asserts Red is still "3" and the vibration delta against the same baseline is still 3. The existing checks all stay exactly as they are, and these only come after them.

Some edge cases in the tests themselves need care. Until never fails on its own. If Flying runs out of frames it returns null, and the new tests then throw on ball.transform rather than fail an assertion. That is no worse than Cut(Flying(...)) today, and the message still points at the ball lookup. Across with the same y as the ball could in principle cross a different ball. The seed fixed in Flying keeps the launch sequence the same from run to run, so if that happens it happens every time and can be corrected once. Across reads no collider state, so it works even when the target is already disabled. That matters in the re-swipe case, where Cut's own loop would do nothing because ball.enabled is already false.

The header comment lists the ways a test drives the game: Flying, Cut, or letting balls fall. It becomes incomplete once Across and Tap exist, so I reflow it to name them, and the rest of its wording about Text and Until stays. Cut's comment remains true, since Cut itself does not change. The new helpers get their own explanations in the same style as the others.

Nothing outside this class uses these helpers. They are static and private to the test class, and no test is renamed or removed. The new tests only read labels, collider state and vibrations through the same Host, Text and Handheld calls the file already makes. They use no new imports, and Vector3 and Camera already come from UnityEngine here.

Together the new cases pin down that only a real swipe across a live ball scores. They also pin down that a bomb is only fatal when cut, and that the miss count freezes at three once the game is over. Those are the invalid or late inputs a player produces most often, and each now has an assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the fruit-cutting game end to end: each test starts from an empty save folder, tracks a
- * card, waits for a flying ball with Flying, then either swipes through it with Cut or lets balls
- * fall, and reads the score labels. Text returns null for a disabled GUIText, so an assertion of
- * null means the label is hidden, not empty. Until polls one frame at a time and gives up after
+ * card, waits for a flying ball with Flying, then either swipes through it with Cut, sweeps a
+ * straight line with Across, taps it with Tap or lets balls fall, and reads the score labels. Text
+ * returns null for a disabled GUIText, so an assertion of null means the label is hidden, not
+ * empty. Until polls one frame at a time and gives up after
  * 1800 frames without failing, so a condition that never holds only shows up in the assertion that
  * follows.
  */
@@ -46,9 +47,55 @@
 		Host.Up(p.x, p.y);
 	}
 
+	// A level swipe from 300 px left of x to 300 px right of it at height y. It follows no ball, so
+	// it can pass beside a ball or cross a spot where a ball was already cut.
+	static void Across(float x, float y) {
+		Host.Down(x - 300, y);
+		for(int i = 1; i <= 10; i++) Host.Move(x - 300 + 60 * i, y);
+		Host.Up(x + 300, y);
+	}
+
+	// A touch that goes down and up on the ball's screen point without moving in between.
+	static void Tap(Collider ball) {
+		Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position);
+		Host.Down(p.x, p.y);
+		Host.Up(p.x, p.y);
+	}
+
 	[Fact]
 	public void ASwipeCutsAWhiteBall() {
 		Cut(Flying("PallaFruit"));
+		Assert.Equal("1", Text("GreenGUIText"));
+		Assert.Equal("0", Text("RedGUIText"));
+	}
+
+	[Fact]
+	public void ASwipeAboveAWhiteBallDoesNotCutIt() {
+		Collider ball = Flying("PallaFruit");
+		// The swipe stays level 300 px above the ball's screen point, so it never crosses it.
+		Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position);
+		Across(p.x, p.y + 300);
+		Assert.True(ball.enabled);
+		Assert.Equal("0", Text("GreenGUIText"));
+		Assert.Equal("0", Text("RedGUIText"));
+	}
+
+	[Fact]
+	public void ATapOnAWhiteBallDoesNotCutIt() {
+		Collider ball = Flying("PallaFruit");
+		Tap(ball);
+		Assert.True(ball.enabled);
+		Assert.Equal("0", Text("GreenGUIText"));
+	}
+
+	[Fact]
+	public void ASecondSwipeThroughACutBallDoesNotScoreAgain() {
+		Collider ball = Flying("PallaFruit");
+		Cut(ball);
+		Assert.Equal("1", Text("GreenGUIText"));
+		// The ball keeps moving after the cut, so the second swipe crosses where it is now.
+		Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position);
+		Across(p.x, p.y);
 		Assert.Equal("1", Text("GreenGUIText"));
 		Assert.Equal("0", Text("RedGUIText"));
 	}
@@ -65,6 +112,11 @@
 		Assert.Equal(3, Handheld.vibrations - vibrations);
 		Assert.Equal("Perdu", Text("GameOverText"));
 		Assert.NotNull(GameObject.Find("CrashBall"));
+		// Balls still in the air when the game ends land afterwards; they must not push the count
+		// past three or vibrate again.
+		Host.Wait(5);
+		Assert.Equal("3", Text("RedGUIText"));
+		Assert.Equal(3, Handheld.vibrations - vibrations);
 	}
 
 	[Fact]
@@ -72,6 +124,14 @@
 		Cut(Flying("PallaFruitBomba"));
 		Assert.Equal("Perdu", Text("GameOverText"));
 		Assert.NotNull(GameObject.Find("GameOverExplosion"));
+	}
+
+	[Fact]
+	public void ATapOnABombDoesNotEndTheGame() {
+		Collider bomb = Flying("PallaFruitBomba");
+		Tap(bomb);
+		Assert.True(bomb.enabled);
+		Assert.Null(Text("GameOverText"));
 	}
 
 	[Fact]
